The error log for a pattern file always goes in the same folder as the pattern file, under the file's name with `_ErrorLog.txt` in place of its extension. That breaks down when pattern files sit in a shared or write-protected master folder. The library then has nowhere it may write the log, and logs from several stations land on top of each other.

The application should be able to choose a separate folder for a pattern file's error log. The log's file name should stay the same. When no folder is chosen, the log path must be exactly what it is today.

Today `setFilePath` does three things in one go. It stores the full path, takes the file name from it, and builds the error log path by stripping the extension with `Path.ChangeExtension(path, null)` and appending `REPLACE_ERROR_FILE_NAME_SUFFIX`. The log's location is therefore fixed to the pattern file's own directory. For `C:\Cal\Master\A.rd10` the log path is `C:\Cal\Master\A_ErrorLog.txt` and the log name is `A_ErrorLog.txt`, and nothing afterwards can move it.

That tie is the weak spot. The pattern files are calibration masters, and a master folder is the kind of place that is often read-only or shared between benches. `cPatternManager` hands `getErrorFilePath()` straight to `makePatternFileErrorLog`, so whatever this class reports is where the library tries to write. If the directory refuses writes, the log cannot be produced. If several machines share it, they all write the same log file.

What I want is an optional folder for the error log. If it is unset, everything behaves exactly as now. If it is set, the log keeps its name (`A_ErrorLog.txt`) but sits in that folder. Keeping the name matters because `getErrorFileName` is part of the public surface, and a user looking for a pattern's log should still recognise it by name.

One option is to give `setFilePath` a second, optional parameter for the folder. I reject that, because `cFileAnalyzer` calls `setFilePath(filePath)` with one argument and is the only place the path gets set. The folder is a choice made by the application, not by whoever parses the pattern file. A separate setter lets the application pick the folder without that parsing code knowing about it.

Another option is to let callers overwrite the error path outright. That would allow the log name and the pattern name to drift apart, and the suffix rule in the constant would stop meaning anything. So the new setter takes only a directory, and the file name still comes from the existing rule.

The derivation then needs to live in one place, because it now has two triggers: setting the file path and setting the folder. I move it into a private `rebuildErrorFilePath`. The helper always computes the old "beside the pattern file" path first, exactly as `setFilePath` did, and takes `errorFileName` from it. Only when a folder is configured and a real file path exists does it replace `errorFilePath` with `Path.Combine(errorLogDirectory, errorFileName)`. In the unconfigured case, the path and name are produced character for character by the same calls as before, so `getErrorFilePath` and `getErrorFileName` return what they return today.

Order of calls is the main edge case. The application might choose the folder before the library has parsed the file, or afterwards. If the folder comes after `setFilePath`, the setter must rebuild so the already-computed path moves. If it comes before, the setter must not rebuild. Running the helper on an empty `filePath` would turn the documented "empty until setFilePath has run" into `_ErrorLog.txt`, because `ChangeExtension` on an empty string gives back an empty string and the suffix gets appended.

I therefore make the setter rebuild only when `errorFilePath` is already non-empty. That works as a marker, because after any call to `setFilePath` the concatenation with the suffix always leaves it non-empty. When `setFilePath` runs later, it calls the helper itself and picks up the stored folder then.

A second edge case is a pattern path that is null or empty combined with a chosen folder. Today such a path yields the odd value `_ErrorLog.txt`. Relocating that into the folder would invent a log file for no pattern at all, so the helper keeps the old value whenever `filePath` is null or empty. `string.IsNullOrEmpty` covers the null case, where a plain `Length` check would throw.

For the folder argument itself, null, empty or whitespace-only all mean "no folder": I trim and map null to empty. Passing one of those after a folder was set moves the log back beside the pattern file. That gives callers a way to undo the choice without a second method. I do not resolve relative folders to full paths. `Path.Combine` keeps them relative, which is consistent with how `filePath` itself is stored as given.

Visibility needs a decision. The file's header says the setters are internal so that only the library fills an instance. This setter is different: the whole point is that the application chooses the folder. I make it public, together with a `getErrorLogDirectory` getter so the choice can be read back, and I update the header comment so it no longer claims every setter is internal. The other setters stay internal.

Several comments become false and need fixing. The summary on `REPLACE_ERROR_FILE_NAME_SUFFIX` describes only the beside-the-file case, so I add the relocated example. The note on `setFilePath` says it builds the log path, which is now delegated and depends on the folder. The remark in `getErrorFilePath` should mention that the path follows the chosen folder.

Concrete values make the behaviour easy to pin down. With no folder, `setFilePath(@"C:\Cal\Master\A.rd10")` gives `C:\Cal\Master\A_ErrorLog.txt` and `A_ErrorLog.txt`, as now. Calling `setErrorLogDirectory(@"D:\Logs")` afterwards makes `getErrorFilePath()` return `D:\Logs\A_ErrorLog.txt`, and `getErrorFileName()` still returns `A_ErrorLog.txt`. Calling the setter with `D:\Logs` first leaves `getErrorFilePath()` empty. The later `setFilePath` then yields `D:\Logs\A_ErrorLog.txt`. Calling `setErrorLogDirectory(null)` or `"  "` afterwards returns the path to `C:\Cal\Master\A_ErrorLog.txt`.

Tests should assert four things. The default path is unchanged. Both call orders produce the same relocated path. The log name is identical in both modes. Resetting with an empty or null folder restores the original path. One more test should check that setting a folder before any file path leaves `getErrorFilePath()` empty. Existing tests on `getModel` and `getComment` are unaffected, since those fields are untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds the metadata of one pattern file: its model, its heading text, its full path and file
- * name, and the path and name of the error log kept beside it. The setters are internal, so only
- * the library fills an instance; callers read it through the public getters.
+ * name, and the path and name of its error log. The log is kept beside the pattern file unless a
+ * caller chooses another folder for it with setErrorLogDirectory. The other setters are internal,
+ * so only the library fills an instance; callers read it through the public getters.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// setFilePath replaces the file's extension with this suffix. C:\Cal\Master\A.rd10 gives
-        /// the log path C:\Cal\Master\A_ErrorLog.txt and the log name A_ErrorLog.txt.
+        /// the log path C:\Cal\Master\A_ErrorLog.txt and the log name A_ErrorLog.txt. When a log
+        /// folder such as D:\Logs is set, the name stays A_ErrorLog.txt and the path becomes
+        /// D:\Logs\A_ErrorLog.txt.
         /// </summary>
         private const string REPLACE_ERROR_FILE_NAME_SUFFIX = "_ErrorLog.txt";
 
@@ -39,6 +42,9 @@
 
         //校正ファイルのエラーログファイルのファイル名
         private string errorFileName = string.Empty;
+
+        //エラーログファイルを書き出すフォルダ（空なら疑似コマンドファイルと同じフォルダ）
+        private string errorLogDirectory = string.Empty;
 
         //
         //!@brief デフォルトコンストラクタ
@@ -90,7 +96,8 @@
         //
         //!@brief 疑似コマンドファイルのフルパスを設定
         //!@param[in] string：フルパスを含んだ校正疑似コマンド一覧ファイル名
-        //!@note フルパスからファイル名を取り出し、エラーログファイルのパスも作っている
+        //!@note フルパスからファイル名を取り出し、エラーログファイルのパスも作り直している
+        //!      （ログフォルダが設定されていればそのフォルダ、なければ同じフォルダ）
         //!
         internal void setFilePath(string path)
         {
@@ -99,10 +106,32 @@
             //ファイル名だけ翻訳して取る
             fileName = System.IO.Path.GetFileName(filePath);
 
-            //パスを設定
-            errorFilePath = System.IO.Path.ChangeExtension(path, null) + REPLACE_ERROR_FILE_NAME_SUFFIX;
+            //エラーログファイルのパスとファイル名を作る
+            rebuildErrorFilePath();
+        }
+
+        //
+        //!@brief エラーログファイルのフルパスとファイル名を作り直す
+        //!@param[in] なし
+        //!@note ログフォルダが未指定なら疑似コマンドファイルと同じフォルダに置く
+        //!
+        private void rebuildErrorFilePath()
+        {
+            //パスを設定（拡張子を置き換える）
+            string besidePath = System.IO.Path.ChangeExtension(filePath, null) + REPLACE_ERROR_FILE_NAME_SUFFIX;
             //ファイル名だけ翻訳して取る
-            errorFileName = System.IO.Path.GetFileName(errorFilePath);
+            errorFileName = System.IO.Path.GetFileName(besidePath);
+
+            // With no folder chosen, or no pattern file path, the log stays where setFilePath has
+            // always put it.
+            if (errorLogDirectory.Length == 0 || string.IsNullOrEmpty(filePath))
+            {
+                errorFilePath = besidePath;
+                return;
+            }
+
+            //指定フォルダにファイル名だけ移す
+            errorFilePath = System.IO.Path.Combine(errorLogDirectory, errorFileName);
         }
 
         //
@@ -130,7 +159,8 @@
         public string getErrorFilePath()
         {
             // Empty until setFilePath has run. cPatternManager.analyzePatternFile writes the error
-            // log to this path.
+            // log to this path, which lies beside the pattern file unless setErrorLogDirectory
+            // named another folder.
             return errorFilePath;
         }
 
@@ -141,6 +171,33 @@
         public string getErrorFileName()
         {
             return errorFileName;
+        }
+
+        //
+        //!@brief エラーログファイルを書き出すフォルダを設定
+        //!@param[in] string：フォルダのパス（空文字・空白・nullで疑似コマンドファイルと同じフォルダに戻す）
+        //!@note setFilePathの前後どちらで呼んでもよい。ファイル名は変わらない
+        //!
+        public void setErrorLogDirectory(string dir)
+        {
+            errorLogDirectory = (dir == null) ? string.Empty : dir.Trim();
+
+            // errorFilePath is never empty once setFilePath has run, so an empty value means there
+            // is nothing to move yet; setFilePath picks the folder up when it runs.
+            if (errorFilePath.Length != 0)
+            {
+                rebuildErrorFilePath();
+            }
+        }
+
+        //
+        //!@brief エラーログファイルを書き出すフォルダを文字列で返す
+        //!@param[in] なし
+        //!@return string：フォルダのパス（空なら疑似コマンドファイルと同じフォルダ）
+        //!
+        public string getErrorLogDirectory()
+        {
+            return errorLogDirectory;
         }
     }
 }
